The add-card screen can lose track of what really happened. When the card page fails to load, a "finished" report for that same page wipes the error and leaves the user with a broken page and no way to retry. Reports about the old page also disturb the progress shown during a retry, an error can flash up while the screen is closing after the callback, and the answer to a superseded token URL request still takes effect. Only the current load should decide what is shown, and a page error's text should be in place before the error appears.

The screen's visible state is driven by three reports from the view, OnPageLoading, OnPageLoaded and OnError, plus the outcome of the token URL request in LoadTokenUrl. At present each of these writes State without asking whether the report still concerns the load that matters. That works when everything arrives in the neat order of start, then finish. It goes wrong as soon as a report arrives late or follows a failure.

The clearest case is a page that fails. OnError sets State to Error, and OnPageLoaded then sets it to Default for any URL that is neither ignored nor the callback. Web views commonly report a page as finished even when loading it failed, with the finish coming after the error. So the error screen is replaced almost at once by whatever the web view holds, and the user probably loses the retry button with it.

With concrete values: the view calls OnPageLoading("card-form"), then OnError("No connection"), then OnPageLoaded("card-form"). Under the present lines State goes InProgress, Error, Default, while ErrorMessage still says "No connection" with nothing showing it. Under the new lines the first two steps give the same states, but the third finds the phase at Failed and returns, so State stays Error.

A retry has the mirror problem. LoadTokenUrl sets State to InProgress and waits for AddCardUrl. If the finish report of the failed page only arrives during that wait, OnPageLoaded("card-form") turns InProgress into Default although no new page exists yet. With the new lines the phase is RequestingUrl at that moment, the report is ignored, and State remains InProgress until the request answers.

Closing is the third case. When the callback address is reached, OnRedirectToCallbackUrl only pushes a value into _onBack. The view still exists for a little while, and the navigation it was asked about may be cancelled, which some web views report as an error. OnError has no check at all, so an error can flash up just after the card has been collected. OnPageLoaded guards against the callback URL itself but not against another page finishing in that window.

The common cause is that State is being asked to answer a question it cannot answer. InProgress means a URL request, a loading page or a closing screen, and those three need different treatment of late reports. Checking State == Error in OnPageLoaded would be the smallest remedy, but it would cover only the first case. During a retry and during closing State is InProgress, exactly as it is during a normal page load. I therefore keep a private LoadPhase beside State, and VisualState itself stays untouched because other screens probably share it.

The phase has four values. ShowingPage is the only one in which a finish report may set Default. RequestingUrl and Closing ignore both finish and error reports. Failed ignores the finish report but still accepts a further error, so a second OnError continues to replace the text as it does today. The field starts at ShowingPage, which means a report made before the first request is handled just as it is now.

Leaving Failed needs some care. A new page starting to load after a failure already moves State back to InProgress, and I want that page's finish to count, so OnPageLoading turns Failed into ShowingPage for any URL that is not ignored. It deliberately leaves RequestingUrl and Closing alone, because a page starting in either of those phases is not the one the screen is waiting for. The return values of OnPageLoading do not depend on the phase.

I do not want to rely on OnPageLoading being called for the token page itself. Some platforms ask about link navigations but not about a load the app started. For that reason LoadTokenUrl sets ShowingPage before it publishes the URL. Even a view that handles the URL synchronously and reports back straight away finds the right phase, and a view that only ever calls OnPageLoaded still gets Default.

Closing is set inside OnRedirectToCallbackUrl and not in the callback branch of OnPageLoading. The method is public, so a view could call it directly, and the rule should hold either way. It also matters that the analytics call sits before it inside a try whose exceptions are swallowed. If that call throws, no back request is made and the phase stays as it was, so a later page error can still be shown and the screen is not left silent.

Overlapping requests are the last source of stale results. Retry may run LoadTokenUrl while an earlier request is unanswered. If the second answer succeeds and the first then fails, the present lines put Error over the page that was just opened. A phase check alone would not be enough, since both requests share RequestingUrl while neither has been answered, and it could even drop the good answer once the other had failed. A counter is exact: each request takes the next number, and only the holder of the latest one may act. The same check drops an answer that arrives while the screen is closing.

There is also an ordering slip in OnError. It sets State first and the texts afterwards, whereas LoadTokenUrl carries a comment explaining why the texts must come first. A listener that reads ErrorMessage when the error state is raised would probably see the previous text. I put both paths through one ShowError method, so the order and the move to Failed live in a single place. OnError still passes an empty hint, and the translated failure still passes its own title and hint.

For the rest of the program this should be quiet. On Android, UserCardsAddFragment is built around this view model and gets it from a factory, and neither the constructor nor any public signature changes. How that fragment wires its web view callbacks still has to be checked, but no order of reports needs new work from it. The counter and the phase are plain fields, which presumes that reports and continuations run on the main thread, as they probably do. If AddCardUrl throws, State is left at InProgress just as today, and a further Retry still starts a fresh request.

Tests should pin the sequences and not just single calls. Start, error, finish must end in Error, and a new page starting after that and finishing must end in Default. A finish or an error reported while the service call is pending must leave InProgress, and so must either one after the callback. Two pending requests answered in reverse order must publish only the later URL and show no error from the earlier one. Finally, a listener that reads ErrorMessage at the moment State becomes Error should find the new text there.

@@ -4,7 +4,9 @@
  * view then reports navigation through OnPageLoading, OnPageLoaded and OnError, which move State
  * between InProgress, Default and Error. When a page whose URL contains the callback address
  * starts loading, an analytics event is sent and GoBackCommand emits so the view can close. Retry
- * reruns the URL request after a failure.
+ * reruns the URL request after a failure. Only the current load decides State: finish reports for
+ * a page that has failed, finish and error reports that arrive while a new URL is being requested
+ * or while the screen is closing, and answers to superseded URL requests are all ignored.
  */
 #nullable disable
 using Lanmerio.Common.Analytics;
@@ -30,6 +32,33 @@
     public class UserCardsAddViewModel : ScreenViewModel
     {
         /// <summary>
+        /// What the screen is waiting for. State alone cannot tell: InProgress covers a URL
+        /// request, a loading page and a closing screen, and late page reports have to be treated
+        /// differently in each of them.
+        /// </summary>
+        private enum LoadPhase
+        {
+            /// <summary>
+            /// The token page URL is being requested, so finish and error reports can only be
+            /// about an older page.
+            /// </summary>
+            RequestingUrl,
+            /// <summary>
+            /// The view has a page to load or to show, and its reports drive State.
+            /// </summary>
+            ShowingPage,
+            /// <summary>
+            /// The URL request or the page failed. The error stays until another page starts
+            /// loading or the URL is requested again.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The callback address was reached and the view has been asked to go back.
+            /// </summary>
+            Closing
+        }
+
+        /// <summary>
         /// Built once from the current environment's base URL plus "/createTokenFinish"; it is sent
         /// as the request's callback and matched by substring against each page URL.
         /// </summary>
@@ -44,6 +73,11 @@
         private readonly Subject<Unit> _onBack = new();
         private readonly IUserCardsService _userCardsService;
         private VisualState _state = VisualState.Default;
+        private LoadPhase _phase = LoadPhase.ShowingPage;
+        /// <summary>
+        /// Number of the latest URL request; answers to earlier ones are dropped.
+        /// </summary>
+        private int _lastRequest;
         private string _screenTitle = "Новая карта";
         private string _errorMessage = "";
         private string _errorHint = "";
@@ -126,14 +160,19 @@
             await LoadTokenUrl();
         }
         /// <summary>
-        /// Ignored URLs return true without touching State. Any other URL first sets InProgress,
-        /// and only URLs containing the callback address also return true after logging the event
-        /// and requesting back. Exceptions in that branch are swallowed, and the method falls
-        /// through to false.
+        /// Ignored URLs return true without touching State. Any other URL first ends an earlier
+        /// failure and sets InProgress, and only URLs containing the callback address also return
+        /// true after logging the event and requesting back. Exceptions in that branch are
+        /// swallowed, and the method falls through to false.
         /// </summary>
         public bool OnPageLoading(string url)
         {
             if (_urlsToIgnore.Any(url.Contains)) return true;
+
+            // The new page takes the place of the failed one, so its reports count again. The
+            // other phases are kept: a page starting there is not the one being waited for.
+            if (_phase == LoadPhase.Failed)
+                _phase = LoadPhase.ShowingPage;
 
             State = VisualState.InProgress;
 
@@ -153,31 +192,44 @@
 
             return false;
         }
+        /// <summary>
+        /// Asks the view to go back. Until it does, finish and error reports no longer change
+        /// State, and the answer to a pending URL request is dropped.
+        /// </summary>
         public void OnRedirectToCallbackUrl()
         {
+            _phase = LoadPhase.Closing;
             _onBack.OnNext(Unit.Default);
         }
         /// <summary>
         /// Resets State to Default unless the URL is ignored or is the callback, so the screen
-        /// keeps showing progress while it closes.
+        /// keeps showing progress while it closes. Reports that do not belong to the current page
+        /// load are ignored as well.
         /// </summary>
         public void OnPageLoaded(string url)
         {
             if (_urlsToIgnore.Any(url.Contains) || url.Contains(_callbackUrl))
                 return;
 
+            // A web view may report a page as finished even though it failed to load; the error
+            // has to survive that. While a URL is requested or the screen closes, progress stays.
+            if (_phase != LoadPhase.ShowingPage)
+                return;
+
             State = VisualState.Default;
         }
 
         /// <summary>
         /// Shows the given text as the title and clears any hint left by an earlier translated
-        /// failure.
+        /// failure. Errors are ignored while a new URL is being requested, because they concern
+        /// the previous page, and while the screen is closing.
         /// </summary>
         public void OnError(string error)
         {
-            State = VisualState.Error;
-            ErrorMessage = error;
-            ErrorHint = "";
+            if (_phase == LoadPhase.RequestingUrl || _phase == LoadPhase.Closing)
+                return;
+
+            ShowError(error, "");
         }
         /// <summary>
         /// Not awaited; exceptions go to SafeFireAndForget's handling instead of to the caller.
@@ -189,24 +241,40 @@
 
         private async Task LoadTokenUrl()
         {
+            var request = ++_lastRequest;
+            _phase = LoadPhase.RequestingUrl;
+
             // On success State stays InProgress; it returns to Default only once the opened page
             // reports OnPageLoaded.
             State = VisualState.InProgress;
 
             var result = await _userCardsService.AddCardUrl(_callbackUrl);
 
+            // A newer request has taken over, or the screen is already closing.
+            if (request != _lastRequest || _phase == LoadPhase.Closing)
+                return;
+
             if (result.IsFailure)
             {
-                // The texts are set before State, so they are already in place when the error
-                // state is raised.
                 var (title, hint) = _errorTranslator.Translate(result.Error);
-                ErrorMessage = title;
-                ErrorHint = hint;
-                State = VisualState.Error;
-                return;
-            }
-
+                ShowError(title, hint);
+                return;
+            }
+
+            // Set before the URL is published, because the view may report back at once.
+            _phase = LoadPhase.ShowingPage;
             _onLoadTokenUrl.OnNext(result.Value);
+        }
+
+        private void ShowError(string message, string hint)
+        {
+            _phase = LoadPhase.Failed;
+
+            // The texts are set before State, so they are already in place when the error
+            // state is raised.
+            ErrorMessage = message;
+            ErrorHint = hint;
+            State = VisualState.Error;
         }
     }
 }
